The cloud backup tests check a refused token against only one call, the agent lookup. The other three remote calls (backup, report and configuration) are only exercised with the accepted token. If one of them handled a 401 differently, nothing here would notice. It might return null, let the raw request error escape, or wrap it in another exception. Each of the four calls should be shown to fail the same way under a refused token. That includes the report call when the caller supplies the agent, so that every remote call reports an unauthorized caller consistently.

Today the class starts one listener in its static constructor, which accepts only the token "secret". The instance constructor sets that token before every test. Four tests read data through `GetBackupRemote`, `GetBackupReportRemote`, `GetBackupConfigurationRemote` and `GetMachineAgentRemote`. The fifth test, `ARefusedToken_ThrowsUnauthorizedWrappingTheRequestError`, switches the ticket to "wrong". It calls `GetMachineAgentRemote(3, "east")` and asserts three things: a `DorrevioDirectObjectReferenceException` is thrown, its inner exception is exactly a `DorrevioException`, and that inner message contains "401".

That covers one call of four. The comment in that test says the inner `DorrevioException` comes from MakeRequest, so the remote calls probably share a request path and would all wrap a 401 the same way. Nothing pins that down, though. A later change to one method's error handling would pass every test as long as the agent lookup kept its behaviour. Examples of such a change are catching the request error and returning null, rethrowing a different type, or skipping the wrap. The unauthorized contract is part of what these calls promise, so it deserves the same coverage the happy paths get.

I want the three checks to stay exactly as strict as they are, and I want them applied to every call. Copying the whole block four times would spread the token switch, the exception type, the `IsType` check and the "401" check over four places that could drift apart. The existing test already has the right shape. So I move its body into a private static helper that takes the call as an `Action`. The helper sets the refused token, runs `Assert.Throws<DorrevioDirectObjectReferenceException>` on the action, and makes the same two assertions on the inner exception. The existing test then becomes a single call to the helper with the same agent lookup, so none of its checks loosen. Its name stays, along with the explanatory comments, which move into the helper where the assertions now live.

Passing an `Action` works with the existing calls written as expression lambdas such as `() => CloudBackup.GetBackupRemote(1, "east")`. The returned value is simply discarded. Inside the helper, `Assert.Throws` receives a plain `Action`, so there is no doubt about which overload applies. The original test passed a value-returning lambda straight to `Assert.Throws`, which binds to the `Func<object>` overload. Either overload catches the exception in the same way, so the behaviour of the existing case does not change.

The new cases mirror the happy-path tests and use the same ids, so they hit files the listener would otherwise serve. `GetBackupRemote(1, "east")` normally returns backup 1 with status "Completed" and agent 3. Under "wrong" it should throw the wrapped unauthorized exception instead. `GetBackupConfigurationRemote(2, "east")` normally yields configuration 2 named "Nightly files". Under the refused token it should fail the same way. Because the ids match the data the other tests read, a pass cannot be explained by a missing file. A missing file would probably produce something other than a 401.

The report call needs a little thought. The existing `GetBackupReportRemote_KeepsASuppliedAgent` test shows that a supplied agent is kept by reference rather than fetched again. So when an agent is supplied, the report request is probably the only request that call makes. That makes it the interesting case. If the agent were not supplied, an agent fetch might be what triggers the 401, and the test would pass for the wrong reason. Supplying `new MachineAgent { Id = 9, Name = "supplied" }` and still expecting the unauthorized exception shows that the report request itself carries the token and is refused.

For `GetBackupRemote` I do not try to tell which of its inner requests fails first. The happy-path test notes that the agent is filled in separately, so it probably makes more than one request. Either way, the caller should see the same wrapped unauthorized exception, and that is all the new case asserts.

The helper changes shared state, the active login ticket, so I checked what that affects. The instance constructor comment says xUnit builds a new instance per test and resets the ticket to "secret". That reset still covers every new case, because each one runs in its own instance. A refused token set by one case cannot leak into the happy-path tests, and the comment stays accurate.

I considered a single theory with inline data that switches over the four calls. That would hide which call failed behind a string parameter. It would also need a switch that has nothing to do with what each method does. Separate facts named after the call read like the existing tests, such as `GetBackupRemote_ARefusedToken_ThrowsUnauthorized`, and they fail with a clear name.

Nothing outside the test class changes. The listener, its port, the token secret and the data files all stay as they are, and the happy-path tests are untouched. After the change, all four remote calls are pinned to the same contract: a refused token produces a `DorrevioDirectObjectReferenceException`, its inner exception is exactly a `DorrevioException`, and that inner message mentions 401.

@@ -47,6 +47,12 @@
         }
 
         [Fact]
+        public void GetBackupRemote_ARefusedToken_ThrowsUnauthorized()
+        {
+            AssertRefusedTokenIsUnauthorized(() => CloudBackup.GetBackupRemote(1, "east"));
+        }
+
+        [Fact]
         public void GetBackupReportRemote_KeepsASuppliedAgent()
         {
             MachineAgent agent = new MachineAgent { Id = 9, Name = "supplied" };
@@ -60,12 +66,28 @@
         }
 
         [Fact]
+        public void GetBackupReportRemote_ARefusedToken_ThrowsUnauthorizedEvenWithASuppliedAgent()
+        {
+            // A supplied agent is kept rather than fetched again, so the refusal here comes from
+            // the report request itself, which still carries the token.
+            MachineAgent agent = new MachineAgent { Id = 9, Name = "supplied" };
+
+            AssertRefusedTokenIsUnauthorized(() => CloudBackup.GetBackupReportRemote(1, "east", agent));
+        }
+
+        [Fact]
         public void GetBackupConfigurationRemote_ReadsTheConfiguration()
         {
             BackupConfigurationDetails configuration = CloudBackup.GetBackupConfigurationRemote(2, "east");
 
             Assert.Equal(2, configuration.Id);
             Assert.Equal("Nightly files", configuration.Name);
+        }
+
+        [Fact]
+        public void GetBackupConfigurationRemote_ARefusedToken_ThrowsUnauthorized()
+        {
+            AssertRefusedTokenIsUnauthorized(() => CloudBackup.GetBackupConfigurationRemote(2, "east"));
         }
 
         [Fact]
@@ -80,10 +102,20 @@
         [Fact]
         public void ARefusedToken_ThrowsUnauthorizedWrappingTheRequestError()
         {
+            AssertRefusedTokenIsUnauthorized(() => CloudBackup.GetMachineAgentRemote(3, "east"));
+        }
+
+        /// <summary>
+        /// Switches to a token the listener refuses, runs the call, and checks that it throws the
+        /// unauthorized exception wrapping the request error; the constructor restores the
+        /// accepted token for the next test.
+        /// </summary>
+        private static void AssertRefusedTokenIsUnauthorized(Action call)
+        {
             // The listener answers 401 to any token but secret.
             LoginTicketManager.SetActiveLoginTicket(new LoginTicketData { CloudFilesToken = "wrong" });
 
-            DorrevioDirectObjectReferenceException ex = Assert.Throws<DorrevioDirectObjectReferenceException>(() => CloudBackup.GetMachineAgentRemote(3, "east"));
+            DorrevioDirectObjectReferenceException ex = Assert.Throws<DorrevioDirectObjectReferenceException>(call);
 
             // IsType requires the exact type, matching the DorrevioException that MakeRequest
             // throws, and the 401 reaches its message through the WebException text it includes.
